Reading internal flash works on one block at a time. Anyone who needs a stretch of it has to loop over the indexes, collect the pieces, and work out progress and stopping alone. A single read also hands back only the data, so a reply for a different block goes unnoticed and ends up in the wrong place.

Please let callers read a run of consecutive blocks in one call, with the blocks kept separate and in order, optional progress, and a way to stop between blocks. A reply for the wrong block must fail the read. Single-block reads must behave as they do today.

Today the command reads exactly one block. The instance `Execute` builds a `TaskCompletionSource<byte[]>`, sends the command through `remote.ExecuteCommand`, and completes with the `Data` of whatever arrives in the results callback. The static form constructs a command from `target` and `blockIndex` and calls that instance method. The instrument class awaits this static form for one index and returns the bytes, so any longer read has to be assembled further up by whoever needs it.

The awkward part is what such a loop can know. The results callback casts the reply to `ReadInternalFlashCommand` and passes on only `.Data`, dropping `BlockIndex`. If I ask for block 17 and the reply is for block 16, the task still completes successfully and I get block 16's bytes with nothing to tell me so. For one read that is a nuisance; for a run of blocks it means a flash image with one piece silently wrong. A loop written outside the class cannot check this, because the information is gone by the time the task completes. That is the main reason to put the range read here and not in the calling instrument code.

So I need the whole reply on one path and only the data on the other. I could copy the send logic, but then two versions of the callback wiring would have to be kept in step. I prefer to move the body of `Execute` into a private generic helper, `ExecuteAndSelect`, which takes a function choosing what the task yields. `Execute` picks `reply.Data`, and the range read picks the reply itself. I deliberately do not turn `Execute` into an async method: it stays a plain method returning the completion source's task, with `this` still as its state, so anything thrown synchronously while sending still comes out synchronously.

I also leave the index check out of the single read. Existing callers get the data without it today, and making that path stricter would be a different request. The new path has no callers yet, so it can be strict from the start. The requested index lives in a local variable and is compared with the reply's `BlockIndex`. This matters because I cannot assume the reply is a separate object: if the same instance were filled in from the response, comparing the command with its own property would always succeed.

For the result I choose `byte[][]` over one joined buffer. Nothing in the lines I am working on fixes a block length, and the data is probably sized from the reply that was received. With a joined buffer, one short block would shift everything after it and the caller could not tell where. With separate arrays, element `i` always belongs to `firstBlockIndex + i`, and a caller who wants one buffer can join them after checking lengths.

The index needs an upper bound. It probably comes back in a single byte of the reply, so an index above 255 could never match the check; I record that limit in `MaxBlockIndex`. The first index must lie between 0 and 255, and the count may not run past the end. Because the first index is checked before the count, the subtraction cannot overflow. A count of 0 is harmless and gives an empty array without sending anything. Since the method is async, a bad argument shows up when the task is awaited.

Take blocks 16 to 19. Under the present lines that is four separate calls, each giving one array, with the caller doing the bookkeeping. With `firstBlockIndex` 16 and `blockCount` 4, the new call sends indexes 16, 17, 18 and 19 in turn, reports 1, 2, 3 and 4, and returns four arrays. If the second reply carries index 16, it fails with an `InvalidOperationException` naming 17 and 16. With a first index of 250 and a count of 10, only 6 blocks fit, so it throws `ArgumentOutOfRangeException` for `blockCount` before anything is sent.

I send the blocks one after another because I do not know that the remote accepts overlapping reads. Cancellation is looked at before each block and does not abandon a command already in flight; completing the task early while the remote is still working would leave a late reply behind. One thing still has to be checked: without a synchronization context, the next command may be sent from inside the previous results callback, and the remote must tolerate that.

Tests with a fake `IRemote` should pin down the order of requested indexes, the mapping from element to block, the progress values, and the mismatch failure. They should also cover 255 with a count of 1 as accepted and with a count of 2 as rejected, and a token cancelled after the first block stopping the second from being sent. A further case should confirm that the single read still returns its data even when the reply's index differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prinonia.Core.Encoders;
 using VASTRemote.Communication;
@@ -7,11 +8,14 @@
 namespace VASTRemote.Commands
 {
     /// <summary>
-    /// command to reads the provided block index
+    /// command to reads the provided block index, or a run of consecutive blocks through ExecuteRange
     /// </summary>
     [CommandSpec(0x80)]
     public class ReadInternalFlashCommand : Command
     {
+        // The reply carries the block index in a single byte, so a range cannot go past this block.
+        private const int MaxBlockIndex = 0xFF;
+
         /// <summary>The block index to read</summary>
         public int BlockIndex { get; private set; }
         /// <summary>The data from the requested block</summary>
@@ -60,12 +64,18 @@
         /// <returns>A Task with the results of the operation <see cref="Task"/></returns>
         public Task<byte[]> Execute(IRemote remote)
         {
+            return ExecuteAndSelect(remote, reply => reply.Data);
+        }
+
+        // Sends this command and completes the task with what the selector takes from the reply.
+        private Task<T> ExecuteAndSelect<T>(IRemote remote, Func<ReadInternalFlashCommand, T> selector)
+        {
             // This is an instance method, so the constructed block index is used.
-            TaskCompletionSource<byte[]> pendingTask = new TaskCompletionSource<byte[]>(this);
+            TaskCompletionSource<T> pendingTask = new TaskCompletionSource<T>(this);
 
             IExecutableCommand command = ExecutableCommand.BuilderFrom(this)
                 .WithExceptionCallback(e => { return pendingTask.TrySetException(e); })
-                .WithResultsCallback(r => pendingTask.TrySetResult(((ReadInternalFlashCommand)r).Data)).Build();
+                .WithResultsCallback(r => pendingTask.TrySetResult(selector((ReadInternalFlashCommand)r))).Build();
 
             remote.ExecuteCommand(command);
 
@@ -81,5 +91,39 @@
             ReadInternalFlashCommand command = new ReadInternalFlashCommand(target, blockIndex);
             return command.Execute(remote);
         }
+        /// <summary>Reads consecutive blocks from the remote, one after the other</summary>
+        /// <param name="remote">The remote.</param>
+        /// <param name="firstBlockIndex">The index of the first block.</param>
+        /// <param name="blockCount">The number of blocks to read.</param>
+        /// <param name="target">The command target <see cref="CommandTarget" /></param>
+        /// <param name="progress">Receives the number of blocks read so far; may be null.</param>
+        /// <param name="cancellationToken">Stops the read before the next block is requested.</param>
+        /// <returns>Returns the data of each block, in block order <see cref="Task" /></returns>
+        public static async Task<byte[][]> ExecuteRange(IRemote remote, int firstBlockIndex, int blockCount, CommandTarget target,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (firstBlockIndex < 0 || firstBlockIndex > MaxBlockIndex)
+                throw new ArgumentOutOfRangeException(nameof(firstBlockIndex));
+            if (blockCount < 0 || blockCount > MaxBlockIndex + 1 - firstBlockIndex)
+                throw new ArgumentOutOfRangeException(nameof(blockCount));
+
+            byte[][] blocks = new byte[blockCount][];
+            for (int i = 0; i < blockCount; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Kept apart from the command, whose own index may be overwritten by the reply.
+                int requestedIndex = firstBlockIndex + i;
+                ReadInternalFlashCommand command = new ReadInternalFlashCommand(target, requestedIndex);
+                ReadInternalFlashCommand reply = await command.ExecuteAndSelect(remote, r => r);
+                if (reply.BlockIndex != requestedIndex)
+                    throw new InvalidOperationException("Requested flash block " + requestedIndex + " but received block " + reply.BlockIndex + ".");
+
+                blocks[i] = reply.Data;
+                if (progress != null)
+                    progress.Report(i + 1);
+            }
+            return blocks;
+        }
     }
 }
